The length of the frying stage is fixed in code. A scene author who wants a shorter fry for young players, or a slower one, has to change several separate timings by hand, and missing one leaves the fry images, the colander lift and the loading bar out of step. Let the author set how long each fry stage lasts from the Inspector, anywhere from one to ten seconds, with the images, stars, colander and loading bar all following that one setting. Scenes that leave it alone must keep today's pace of 2.5 seconds a stage.

The frying pace is written down in three unrelated forms. PotatoChange waits 2.5 seconds six times, the colander tween carries a fixed delay of 15, and Update ticks the loading bar whenever _fps passes 0.5. Nothing in the code links them. The comment above the colander tween explains that 15 is six stages of 2.5 seconds, which is exactly the relation I want the code to hold by itself.

The bar is the part that is easiest to miss. At 0.03 per tick it needs 34 ticks to reach full, so with a half-second tick it fills in about 17 seconds, slightly after the colander begins to lift at 15. Someone who lengthens only the six waits and the delay gets a bar that still fills in about 17 seconds however long the fries stay in the oil. It has to scale with the rest.

I choose the length of one stage as the setting, not the total frying time. The stage is the unit the coroutine already waits on, and the total follows from it by multiplying by six. A total would have to be divided for the waits, and an author who wants to see each shade of the fries for longer thinks in stages anyway. So there is one public field, fryStageTime, beside the other Inspector fields, and a private constant, FryStageCount, shared by the loop and the colander delay.

For the bar I scale the tick length and leave the step of 0.03 alone. The threshold becomes fryStageTime / 5f, which is exactly 0.5 for 2.5, so the comparison in Update gives the same answer as now by default. Scaling the step instead would change how coarse the bar looks and how many ticks it takes to fill, and the amount added per tick is not something an author is asking to alter.

The six waits could each be pointed at the new field where they stand, but then six copies of the same wait have to stay in agreement, along with 24 image assignments that differ only in two digits. A loop over the stages puts the wait in one place. The image path is built from the child number and the stage number, so stage 1 gives child 0 the name ending in 1_1.png and stage 6 gives child 3 the one ending in 4_6.png, the same names that are spelled out today.

The stars need care inside that loop. Star 0 appears once the second image set is up and star 1 once the fourth is, so their checks move into the loop with a condition on the stage number. The scale test stays in both, because three coroutines run side by side and only the first to arrive may start the star. The check for star 2 already sits after the sixth set of images, so it can stay where it is, directly after the loop, and it runs without a further wait just as it does now.

Take the default first. With 2.5, the images change at roughly 2.5, 5, 7.5, 10, 12.5 and 15 seconds after frying starts, the colander delay is 6 times 2.5, which is 15, and the tick threshold is 0.5. Those are the figures in the present lines, so a scene that never touches the setting plays as before. An existing scene or prefab has no stored value for the new field, and Unity then keeps the initializer, so nothing needs to be saved again.

Now take 5 seconds a stage. The last image set arrives at about 30 seconds, the colander delay is 30, and the bar ticks once a second, so it fills in about 34 seconds. If only the waits and the delay were raised to match, the present threshold of 0.5 would still fill the bar at about 17 seconds, a little past the halfway point of the fry. With the new lines the bar keeps its proportion to the frying, finishing shortly after the lift at any setting.

The range needs limits. A zero or negative stage makes no sense, and very short stages run into the frame rate, since Update ticks at most once per frame and throws away the overshoot when it resets _fps. At the lower limit of 1 second the tick is 0.2 seconds, which is still many frames at ordinary rates. The upper limit of 10 gives a one-minute fry, which seems plenty for this scene. The Range attribute guards the Inspector only; code that assigns the field directly is trusted to stay within it.

Four comments stop being true and have to change with the code. The one on _fps explains the immediate first tick by its starting value of 1 lying above 0.5, but the threshold can now reach 2. The immediate first tick still holds for a better reason: Update adds to _fps while the bar is hidden too, and the steps before frying probably take well over two seconds. The summary of PotatoChange also names 2.5 seconds as the stage length and should name the setting instead.

The setting is meant to be chosen before frying starts. The colander delay is computed once, when the tween is created, while each wait and each bar check reads the field afresh, so altering it in the Inspector mid-fry would pull them apart. I accept that, since it is an authoring value and not a live control. The frying sound is the other thing to check by ear: if its clip is shorter than the chosen fry, a long setting probably ends in silence.

The existing tests look for a bar above 0.8 and for all stars at full scale with their particles playing, and at the default both should be reached on the same schedule. A new test should set a stage to 1 second, confirm that the last images are up after about 6 seconds with the colander starting to lift then, and check that the bar is mostly full at that moment. A second one at 5 seconds should confirm that the bar is not yet full at 17, which pins down the part most likely to drift.

@@ -20,6 +20,13 @@
     public Button btnNext, btnTem;
     public Image imgFill;
     public Particle2DUGUI p;
+    /// <summary>
+    /// Seconds each fry stage lasts. The fry images, the colander lift and the loading bar all
+    /// follow it, so set it before frying starts.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float fryStageTime = 2.5f;
+    private const int FryStageCount = 6;
     private UGUIDrag dragPlate,dragSalt;
     private CheckTrigger checkPlate,checkSalt;
     /// <summary>
@@ -40,8 +47,8 @@
    };
 
     /// <summary>
-    /// Seconds since the last loading-bar tick. It starts at 1, above the 0.5 threshold, so the
-    /// first tick happens on the first frame the bar is active.
+    /// Seconds since the last loading-bar tick. It also counts while the bar is hidden, so it is
+    /// past the tick length by the time frying starts, and the first tick happens at once.
     /// </summary>
     private float _fps = 1;
     private void Start()
@@ -66,9 +73,9 @@
     {
         _fps += Time.deltaTime;
 
-        // One tick every 0.5 s at 0.03 per tick: 33 ticks give about 0.99, and the 34th is clamped
-        // to 1 by Image.fillAmount, so the bar fills in about 17 s.
-        if (loading.gameObject.activeSelf && _fps > 0.5f)
+        // Five ticks per fry stage at 0.03 per tick: 33 ticks give about 0.99, and the 34th is
+        // clamped to 1 by Image.fillAmount, so the bar fills in about 17 s at 2.5 s a stage.
+        if (loading.gameObject.activeSelf && _fps > fryStageTime / 5f)
         {
             _fps = 0;
             LoadingAnimi();
@@ -212,9 +219,9 @@
         StartCoroutine(PotatoChange(p2Imgs));
         StartCoroutine(PotatoChange(p3Imgs));
 
-        // The 15 s delay equals the six 2.5 s stages in PotatoChange, so the colander lifts just
+        // The delay equals all the stages in PotatoChange together, so the colander lifts just
         // as the last fry image is shown.
-        colander.DOLocalMoveY(-190, 0.5f).SetDelay(15).OnComplete(() =>
+        colander.DOLocalMoveY(-190, 0.5f).SetDelay(FryStageCount * fryStageTime).OnComplete(() =>
         {
             MusicMgr.PlayOnceM("Ding");
             colander.GetComponent<DynamicAsset>().url = "LANVORO1081/MakeFoods/FrenchFries/make2/colander_down1.png";
@@ -226,67 +233,34 @@
     }
 
     /// <summary>
-    /// Each of the three coroutines gets the four child images of one piece. Every 2.5 s, stages 1
-    /// to 6, child i is given image i+1 of that stage. Stars 0, 1 and 2 appear after stages 2, 4
+    /// Each of the three coroutines gets the four child images of one piece. Every fryStageTime
+    /// seconds, stages 1 to 6, child i is given image i+1 of that stage. Stars 0, 1 and 2 appear after stages 2, 4
     /// and 6.
     /// </summary>
     IEnumerator PotatoChange(DynamicAsset[] potato)
     {
         // 切好的薯条
-        yield return new WaitForSeconds(2.5f);
-
-        potato[0].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 1 + "_1.png";
-        potato[1].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 2 + "_1.png";
-        potato[2].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 3 + "_1.png";
-        potato[3].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 4 + "_1.png";
-
-        yield return new WaitForSeconds(2.5f);
-
-        potato[0].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 1 + "_2.png";
-        potato[1].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 2 + "_2.png";
-        potato[2].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 3 + "_2.png";
-        potato[3].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 4 + "_2.png";
-
-        // All three PotatoChange coroutines reach this check in the same frame; after the first,
-        // StarAinmi has already made the scale nonzero, so the star animates once, not three
-        // times.
-        if (stars[0].localScale.y == 0)
-        {
-            StarAinmi(stars[0]);
-        }
-
-        yield return new WaitForSeconds(2.5f);
-
-        potato[0].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 1 + "_3.png";
-        potato[1].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 2 + "_3.png";
-        potato[2].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 3 + "_3.png";
-        potato[3].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 4 + "_3.png";
-
-        yield return new WaitForSeconds(2.5f);
-
-        potato[0].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 1 + "_4.png";
-        potato[1].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 2 + "_4.png";
-        potato[2].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 3 + "_4.png";
-        potato[3].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 4 + "_4.png";
-        // Each of these checks relies on every star starting at a Y scale of exactly 0.
-        if (stars[1].localScale.y == 0)
-        {
-            StarAinmi(stars[1]);
-        }
-
-        yield return new WaitForSeconds(2.5f);
-
-        potato[0].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 1 + "_5.png";
-        potato[1].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 2 + "_5.png";
-        potato[2].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 3 + "_5.png";
-        potato[3].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 4 + "_5.png";
-
-        yield return new WaitForSeconds(2.5f);
-
-        potato[0].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 1 + "_6.png";
-        potato[1].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 2 + "_6.png";
-        potato[2].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 3 + "_6.png";
-        potato[3].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + 4 + "_6.png";
+        for (int stage = 1; stage <= FryStageCount; stage++)
+        {
+            yield return new WaitForSeconds(fryStageTime);
+
+            for (int i = 0; i < 4; i++)
+            {
+                potato[i].url = "LANVORO1081/MakeFoods/FrenchFries/make2/Fries/" + (i + 1) + "_" + stage + ".png";
+            }
+
+            // All three PotatoChange coroutines reach these checks in the same frame; after the
+            // first, StarAinmi has already made the scale nonzero, so each star animates once.
+            // This relies on every star starting at a Y scale of exactly 0.
+            if (stage == 2 && stars[0].localScale.y == 0)
+            {
+                StarAinmi(stars[0]);
+            }
+            if (stage == 4 && stars[1].localScale.y == 0)
+            {
+                StarAinmi(stars[1]);
+            }
+        }
 
         //小星星
         if (stars[2].localScale.y == 0)
